Completing and cancelling the drink mixing mini game each spell out the same closing steps: release the instance, show the top bar, raise the end event. A later change to one can easily miss the other. Keep those steps in one place, with behaviour unchanged.

Both ways out of the mini game do the same three things before they diverge: `Addressables.Release(_miniGame)`, `_topBar.SetActive(true)` and `_onMiniGameEnd?.Invoke()`. `CompleteDrinkMixing` has the assignment to `_miniGameResult` wedged between the second and third, which hides the fact that the sequence matches the one in `CancelDrinkMixing`. Nothing is wrong at runtime today, but any new closing step has to be remembered twice, and forgetting it on the cancel path would leave the scene in a half-closed state that only shows when a player backs out.

I want one private method that holds the three steps in their present order, called from both exits. What differs stays with each caller: completion goes on to `_onMiniGameComplete`, and cancelling goes on to `RestartDrinkMixing`. I considered a single closing method with a flag for completed or cancelled, but it would only move the branching inside and blur two clear entry points. I also leave the early return in `CompleteDrinkMixing` where it is. `CancelDrinkMixing` has no such check, and moving it into the shared method would quietly change what cancelling does.

The order matters, because other components subscribe to `OnMiniGameEnd` and wait for it. They must still be told after the release and after the top bar is back, and before the completion event or the restart. The one thing that shifts is the assignment to `_miniGameResult`, which now happens before the release instead of after the top bar is shown. It is still set before any listener runs, so no listener can tell the difference.

With `success` as true, the present lines release, show the bar, store true, raise the end event, then raise the complete event with `_targetDrink`. The new lines store true first and then do the rest in the same sequence. For a cancel, both versions release, show the bar, raise the end event and restart mixing. A test should pin down that each exit raises the end event exactly once with the top bar already active, and that the complete event follows it only on completion.

@@ -143,13 +143,9 @@
             return;
         }
 
-        Addressables.Release(_miniGame);
+        _miniGameResult = success;
 
-        _topBar.SetActive(true);
-
-        _miniGameResult = success;
-        
-        _onMiniGameEnd?.Invoke();
+        EndMiniGame();
 
         _onMiniGameComplete?.Invoke(_targetDrink);
 
@@ -158,11 +154,19 @@
 
     public void CancelDrinkMixing()
     {
+        EndMiniGame();
+
+        _drinkMixingStarter.RestartDrinkMixing();
+    }
+
+    // Shared by completing and cancelling. The end event comes last, so its listeners run with the
+    // mini game released and the top bar visible.
+    private void EndMiniGame()
+    {
         Addressables.Release(_miniGame);
 
         _topBar.SetActive(true);
+
         _onMiniGameEnd?.Invoke();
-
-        _drinkMixingStarter.RestartDrinkMixing();
     }
 }
